Closing the MDF-e formulary dialog without saving should leave the formulary as it was when it was handed over. Today the dialog works directly on the caller's object, so a name, PDF path or item count changed and then abandoned stays changed in memory. Pressing Save when the check fails also empties the formulary's automatic field list. An abandoned edit must not survive: after an unsaved close the name and the values of every modal section are the earlier ones, and a rejected save leaves the automatic fields alone. Saving works as before, on the same object.

The dialog has no working copy. The getter returns the very instance that was assigned, and the comment beside it says that DoOperation edits it in place, so whoever holds the reference sees the edits even if Save is never pressed. MDFeFormularyDialog_FormClosing only decides between asking for confirmation and clearing the status message. Nothing there undoes what has been written, so agreeing to discard the edits discards nothing in memory.

Suppose a formulary arrives with SettingsName "Standard" and a road first-page count of 10, and the user changes these to "Draft" and 25, then closes and confirms. Under the present lines the caller's object still says "Draft" and 25. With the new lines the closing handler puts back "Standard" and 10. A null second-page path is worth tracing too: a pass through the text box probably turns it into an empty string, and the restored value is null again, because I keep the original value and not what the control shows.

Save has a related fault. It clears formulary.Config.AutomaticFields first and calls Validation afterwards. With two automatic fields on the object and a check that fails, the list drops to zero entries and the dialog stays open; closing it then leaves the caller with an empty list. Moving the clearing inside the successful branch keeps both entries in that case. When the check passes, the list is still emptied and rebuilt from the table before DialogResult becomes OK.

The obvious alternative is to edit a copy and write it back on Save. That sits badly here, because the caller assigns an object, reads Formulary back from the dialog and hands that to the service, so the identity of the instance matters. A copy would also need a reliable way to duplicate the whole formulary, including parts the dialog never touches. Delaying all writes until Save does not fit either, since the enabled state of btnSave comes from Validation, which is meant to judge the object just written. Keeping the old values and putting them back leaves the live check as it is.

CaptureValues therefore reads each editable value once and returns one action that reassigns them all. It has to run before the controls are loaded, because loading ends with a pass that writes back, so I call it at the very start of the setter. It covers the name, two paths and two counts for each of road, rail, air and water, plus the two Seg counts on road. A null section is skipped, so nothing is invented for it. Keep is generic, so each value goes back with exactly the type its property has. The action closes over the assigned object itself, not over the field.

In the closing handler the order matters. Utility.ConfirmFormClosing receives the event arguments and probably sets Cancel when the user decides to stay, so I restore only after that call and only when e.Cancel is false. Otherwise the controls would still show the edits while the object had gone back. The restore does not depend on _confirmFormClosing, because the first pass after loading can already normalise values without any user edit. If no formulary was ever assigned, the action is null and the conditional call does nothing.

One side effect of the Save reordering needs a look: the formulary now reaches the check with its existing automatic fields, where before it arrived with an empty list. The check that sets btnSave.Enabled already runs without clearing the list, so the two should now agree more closely. It still has to be confirmed that the service does not object to the old entries themselves.

Tests should pin down four outcomes: an unsaved close restores the name, paths and counts for each section, including a null path; a close the user declines leaves the current edits in place; a successful save keeps the new values on the same instance; and a rejected save leaves the automatic field list with its previous entries. A formulary with one or more null sections should also load and close without an exception.

@@ -55,6 +55,11 @@
         ///     The setting
         /// </summary>
         private bool setting;
+
+        /// <summary>
+        ///     Puts back the values the formulary had when it was assigned
+        /// </summary>
+        private Action restoreFormulary;
 
         private DataSet dataSet1;
         /// <summary>
@@ -282,10 +287,12 @@
         public FormularyMDFe Formulary
         {
             // Returns the same instance that was assigned; DoOperation edits it in place, so a
-            // caller holding that reference sees the edits even if Save is never pressed.
+            // caller holding that reference sees the edits while the dialog is open. Closing
+            // without saving puts the earlier values back.
             get => formulary;
             set
             {
+                restoreFormulary = CaptureValues(value);
                 // Raising setting makes DoOperation return early and keeps ValueChangedEvent from
                 // marking the dialog as edited while the controls are filled below, since those
                 // assignments can raise change events.
@@ -537,6 +544,48 @@
         }
 
         /// <summary>
+        /// Builds an action that puts back every value DoOperation may overwrite, as it is now.
+        /// </summary>
+        private static Action CaptureValues(FormularyMDFe source)
+        {
+            Action restore = null;
+            void Keep<T>(T original, Action<T> putBack) => restore += () => putBack(original);
+
+            Keep(source.SettingsName, v => source.SettingsName = v);
+            if (source.RoadModal != null)
+            {
+                Keep(source.RoadModal.FileNameFirstPage, v => source.RoadModal.FileNameFirstPage = v);
+                Keep(source.RoadModal.FileNameSecondPage, v => source.RoadModal.FileNameSecondPage = v);
+                Keep(source.RoadModal.DocOriginNumberItemsFirstPage, v => source.RoadModal.DocOriginNumberItemsFirstPage = v);
+                Keep(source.RoadModal.DocOriginNumberItemsSecondPage, v => source.RoadModal.DocOriginNumberItemsSecondPage = v);
+                Keep(source.RoadModal.DocOriginNumberItemsSegFirstPage, v => source.RoadModal.DocOriginNumberItemsSegFirstPage = v);
+                Keep(source.RoadModal.DocOriginNumberItemsSegSecondPage, v => source.RoadModal.DocOriginNumberItemsSegSecondPage = v);
+            }
+            if (source.RailRoadModal != null)
+            {
+                Keep(source.RailRoadModal.FileNameFirstPage, v => source.RailRoadModal.FileNameFirstPage = v);
+                Keep(source.RailRoadModal.FileNameSecondPage, v => source.RailRoadModal.FileNameSecondPage = v);
+                Keep(source.RailRoadModal.DocOriginNumberItemsFirstPage, v => source.RailRoadModal.DocOriginNumberItemsFirstPage = v);
+                Keep(source.RailRoadModal.DocOriginNumberItemsSecondPage, v => source.RailRoadModal.DocOriginNumberItemsSecondPage = v);
+            }
+            if (source.WayAirModal != null)
+            {
+                Keep(source.WayAirModal.FileNameFirstPage, v => source.WayAirModal.FileNameFirstPage = v);
+                Keep(source.WayAirModal.FileNameSecondPage, v => source.WayAirModal.FileNameSecondPage = v);
+                Keep(source.WayAirModal.DocOriginNumberItemsFirstPage, v => source.WayAirModal.DocOriginNumberItemsFirstPage = v);
+                Keep(source.WayAirModal.DocOriginNumberItemsSecondPage, v => source.WayAirModal.DocOriginNumberItemsSecondPage = v);
+            }
+            if (source.WayWaterModal != null)
+            {
+                Keep(source.WayWaterModal.FileNameFirstPage, v => source.WayWaterModal.FileNameFirstPage = v);
+                Keep(source.WayWaterModal.FileNameSecondPage, v => source.WayWaterModal.FileNameSecondPage = v);
+                Keep(source.WayWaterModal.DocOriginNumberItemsFirstPage, v => source.WayWaterModal.DocOriginNumberItemsFirstPage = v);
+                Keep(source.WayWaterModal.DocOriginNumberItemsSecondPage, v => source.WayWaterModal.DocOriginNumberItemsSecondPage = v);
+            }
+            return restore;
+        }
+
+        /// <summary>
         ///     Validations this instance.
         /// </summary>
         /// <returns><c>true</c> if valid, <c>false</c> otherwise.</returns>
@@ -610,6 +659,12 @@
             else
             {
                 ConnectorMain.Instance.ShowMessage("", MessageEnum.None);
+            }
+
+            // Only a close that really goes ahead without Save undoes the edits.
+            if (DialogResult != DialogResult.OK && !e.Cancel)
+            {
+                restoreFormulary?.Invoke();
             }
         }
 
@@ -686,13 +741,11 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The list is cleared before validating. Validation reads only the table, so the check
-            // is unaffected, but when it fails the formulary keeps an empty list until a later
-            // successful save.
-            formulary.Config.AutomaticFields.Clear();
-
             if (Validation())
             {
+                // The list is replaced only once the check has passed, so a rejected save leaves
+                // the formulary's automatic fields as they were.
+                formulary.Config.AutomaticFields.Clear();
 
                 // Rows are added in table order, one AutomaticField per row, and nothing here
                 // merges rows that share a name.
